When a user deletes an inventory item, the confirmation only asks whether they are sure and gives the item's name. It doesn't say that price tiers, assembly data, per-warehouse stock and extra units go with it. The question should list which of these will also be deleted, with row counts, so nobody loses that setup unknowingly. Items without such data should keep today's question.

The delete question is built from a fixed sentence and `caption`, with Yes and No buttons. On Yes the code goes straight on to build six deletes as one script, and the comment there already names ITEMRAKITAN and rakitan among the tables it touches. So the user agrees to lose one named item, while the answer also discards other rows that took time to enter. The information is in the database at that moment, but nothing asks for it.

I want the summary inside the existing question rather than in a second dialog. A second dialog would add a click to every delete, and people would learn to dismiss it. I also prefer counts to a fixed warning that related data may be lost, because a fixed sentence is equally true for a bare item and for one with a dozen price tiers, so it tells the user nothing. A small private helper returns the extra text, and the question appends it. The helper takes the id already escaped, as `idSql`, so quoting is done once by `SqlText`.

With six deletes, one of them for the item itself, five kinds of related rows remain to be counted: hargajual, ITEMRAKITAN, rakitan, stockpergudang and uom_multi. The two assembly counts look up koderakitan through a subselect on inventory; an item without an assembly gives null there, so both counts are zero. Each condition has to match the corresponding delete, which is worth checking side by side, since a mismatch would make the question promise something false. Kinds with a count of zero are left out.

Take an item named Paku with three price tiers, one extra unit and nothing else. Today the question reads "Apakah anda yakin menghapus data 'Paku' ??" and stops. With the summary, the same sentence is followed by a blank line, "Data berikut ikut terhapus:", then "- Harga jual: 3 baris" and "- Multi satuan: 1 baris". For an item with no related rows the helper returns an empty string, so the question is exactly the one shown now. The buttons and the meaning of the answer don't change.

The cost is five short count queries before the question appears, which is probably unnoticeable for a single manual delete. If one of them throws, the question never opens and nothing has been deleted yet, which is the safe side to fail on. Rows added by another user while the question is open won't be in the counts; I accept that, because the text is information for the user and not a lock. A test should pin down the unchanged question for a bare item, the omission of zero counts, one line for each of the five kinds when all are present, and an id containing a single quote, which must reach the counts in escaped form.

@@ -110,6 +110,34 @@
         }
 
         /// <summary>
+        /// Lists the related rows that are deleted together with the item, one line per kind with
+        /// its row count; returns an empty string when there are none. idSql must already be
+        /// escaped with SqlText, and the conditions must match those of the delete script.
+        /// </summary>
+        private static string RingkasanDataIkutTerhapus(string idSql)
+        {
+            string indexRakitan = "(select koderakitan from inventory where noindex = '" + idSql + "')";
+            string[,] daftarTabel = {
+                { "Harga jual", "hargajual where kodebarang = '" + idSql + "'" },
+                { "Item rakitan", "ITEMRAKITAN where indexrakitan = " + indexRakitan },
+                { "Rakitan", "rakitan where noindex = " + indexRakitan },
+                { "Stok per gudang", "stockpergudang where kodebarang = '" + idSql + "'" },
+                { "Multi satuan", "uom_multi where idbarang = '" + idSql + "'" }
+            };
+
+            StringBuilder ringkasan = new StringBuilder();
+            for (int i = 0; i < daftarTabel.GetLength(0); i++) {
+                int jumlah = MyConvert.ToInt32(FirebirdAccess.GetFieldResult("select count(*) as Jumlah from " + daftarTabel[i, 1], "Jumlah"));
+                if (jumlah > 0) {
+                    ringkasan.Append(Environment.NewLine + "- " + daftarTabel[i, 0] + ": " + jumlah + " baris");
+                }
+            }
+
+            if (ringkasan.Length == 0) return "";
+            return Environment.NewLine + Environment.NewLine + "Data berikut ikut terhapus:" + ringkasan.ToString();
+        }
+
+        /// <summary>
         /// Returns false when the item is used by a journaled movement, when the delete script
         /// fails, or on any exception. A No answer to the confirmation deletes nothing but still
         /// reaches return true.
@@ -130,7 +158,9 @@
                     return false;
 
                 } else {
-                    if (MessageBox.Show("Apakah anda yakin menghapus data '" + caption + "' ??",
+                    // The question also names the related rows that go with the item, if any.
+                    String ikutTerhapus = RingkasanDataIkutTerhapus(idSql);
+                    if (MessageBox.Show("Apakah anda yakin menghapus data '" + caption + "' ??" + ikutTerhapus,
                         "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
 
                         // Builds the six deletes as one script. ITEMRAKITAN and rakitan find their
